Several menu tests contain checks that cannot fail when the behaviour they describe breaks. The settings round trip sets the controls sensitivity to 5 and then overwrites it with 7 before any check, so the controls panel could save nothing and the test would still pass. The map is set but never checked after the restart. The panel tests also have holes: they never check that going back restores the main panel, that settings stays open after leaving the bonus panel, or that a quit was not already requested. Each step should have a check that fails when that step is broken.

Settings_SavedAndBackAfterRestart does one long series of UI commands before its only restart. It sets the map slider, the shoot mode and CamSensSlider on the controls panel, and then VolumeSlider and SensSlider on the settings panel. After the restart it expects both CameraRig.instance.sensitivityX and MainMenu.instance.sens_x to be 7, and the comment says that 7 wins because it was set last. That is the flaw. CamSensSlider's 5 is overwritten before anything reads it. Suppose the controls panel's sensitivity never reached PlayerPrefs at all. SensSlider would still store 7, the restart would still show 7 in both places, and the test would pass. The test claims to cover the controls sensitivity but has no check that could catch it failing.

The map has the same problem in a smaller way. The test sets MapSlider to 1 and checks "Map: Depot" and NetServer.instance.map before the restart. After the restart it checks the nickname, the team size, the shoot mode, the sensitivity and the volume, but not the map. The test's name promises that the settings are saved and come back after a restart, and the map is one of them.

To fix the sensitivity, the controls panel needs a restart of its own. I stop the command series after "click Back1" and check the map there. Then I restart and assert nickname "Alice", "Team size: 2", "Map: Depot" together with NetServer's map "Depot", and the pair (1, 5) for shootmode and sens_x. Only after that do I open settings, set the volume to 0.5 and the sensitivity to 7, check that the camera holds 7, restart a second time and keep every check the test already makes. I also add the map to that second set. The end state the test asserts stays exactly as before. It now also proves that the intermediate value survived a launch.

For example, take a menu whose CamSensSlider saves nothing. Under the present lines, the stored sensitivity after the series is 7 from SensSlider, the restart shows 7 and 7, and the test passes. Under the new lines, the first restart loads whatever default the menu has for "Sens X", and the assertion expecting 5 fails. For a correct menu the first restart shows 5, the settings panel moves it to 7, and the second restart shows 7 and 7 as before.

I considered a different approach: assert sens_x right after Back1, without restarting. I decided against it. The controls panel is removed entirely when it closes, and the test cannot tell whether a value held in memory was also written. Only a fresh run over the same prefs file shows what was saved, and Restart is built for exactly that. Restart quits first, as the engine does, so the data path is the same as a real relaunch.

I leave the camera out of the first restart's checks. The present assertions establish that after a restart the camera and sens_x both hold the stored value of 7. That the camera would also pick up a 5 written only by the controls panel is probably true, but it rests on how the two sliders share their key, and I have not confirmed that. sens_x is the value the controls panel drives, so it is the one the first restart must pin down. The camera keeps its check after SensSlider, where the present test already put it.

MenuPanels_SinglePanelLayersBannerExit has smaller holes of the same kind. After "click ControlsButton" it asserts that MainPanel is gone. It then calls Get on ShootModeSlider and discards the result, so it never states outright that ControlsPanel exists. After "click Back1" it checks only that ControlsPanel is gone. A back button that left an empty screen would pass. I add an explicit NotNull for ControlsPanel while it is open, and a NotNull for MainPanel after Back1, since going back has to bring the main panel back.

The settings part of that test checks what settings hides and how the map icon's alpha changes, but not that a SettingsPanel appeared. The comment says that settings opens over the main menu. So I assert that both SettingsPanel and MainPanel exist after the click. That pins down the layering: settings is added over the main menu, while controls replaces it. Likewise, after the click on BonusButton whose output shows "Banner shown: Top", I assert that BonusPanel exists. The later Null check on BonusPanel after TapOut then means something, because the panel was shown to exist first.

The exit check asserts that Engine.QuitRequested is true after "click ExitButton". If anything earlier in the test had already requested a quit, that assertion would say nothing about the button. I add Assert.False on QuitRequested just before the click, so the true afterwards has to come from the exit button. A fresh test run should not have asked to quit. Restart does call Engine.Quit, but this test never calls Restart.

UIPanels_LayerOrder has the same gaps. After "click BonusButton", "click SettingsButton" it checks that BonusPanel is gone but not that settings opened. I add NotNull for SettingsPanel there, and NotNull for BonusPanel after the next BonusButton click. The comment then says that BonusBack restores settings' back text while settings stays open. The test checks the text and that TeamSizeText stays hidden, but not that settings is still open or that the bonus panel closed. I add Null for BonusPanel and NotNull for SettingsPanel after BonusBack.

The last step runs "click BonusButton", "click TapOut" and checks only that settings closed and the texts came back. TapOut is described as closing both panels, and in the other test it also hides the banner. So I split the click on TapOut into its own Output call and assert that the log contains "Banner hidden", that BonusPanel is gone and that SettingsPanel is gone. I rewrite the comment to cover all of that. Output is the same helper the other tests use for banner lines, so it needs no change.

None of this drops or loosens an existing assertion. Every check that was there is still there, some split into pairs. The shared Output helper and Restart keep their signatures, and the other test classes call Output exactly as before. Only the comments on the map and SensSlider checks and on TapOut over settings change, so that each comment describes what is now asserted. The banner assertion over settings relies on TapOut behaving the same there as over the main menu, which it probably does, since it is the same button.

@@ -78,15 +78,27 @@
     public void Settings_SavedAndBackAfterRestart()
     {
         Do("type NickField Alice", "set TeamSizeSlider 2", "set MapSlider 1",
-           "click ControlsButton", "set ShootModeSlider 1", "set CamSensSlider 5", "click Back1",
-           "click SettingsButton", "set VolumeSlider 0.5", "set SensSlider 7", "click SettingsBack");
+           "click ControlsButton", "set ShootModeSlider 1", "set CamSensSlider 5", "click Back1");
+        // Map 1 is Depot.
         Assert.Equal("Map: Depot", TextOf("MapText"));
-        // Map 1 is Depot, and the settings SensSlider sets the camera's X sensitivity to 7.
-        Assert.Equal(("Depot", 7f), (NetServer.instance.map, CameraRig.instance.sensitivityX));
-
+        Assert.Equal("Depot", NetServer.instance.map);
+
+        // The controls panel's values get a restart of their own before the settings panel sets
+        // the sensitivity again; otherwise a CamSensSlider that saved nothing would go unnoticed.
         Restart();
         Assert.Equal("Alice", Get<InputField>("NickField").text);
         Assert.Equal("Team size: 2", TextOf("TeamSizeText"));
+        Assert.Equal(("Map: Depot", "Depot"), (TextOf("MapText"), NetServer.instance.map));
+        Assert.Equal((1f, 5f), (MainMenu.instance.shootmode.value, MainMenu.instance.sens_x.value));
+
+        Do("click SettingsButton", "set VolumeSlider 0.5", "set SensSlider 7", "click SettingsBack");
+        // The settings SensSlider sets the camera's X sensitivity to 7.
+        Assert.Equal(7f, CameraRig.instance.sensitivityX);
+
+        Restart();
+        Assert.Equal("Alice", Get<InputField>("NickField").text);
+        Assert.Equal("Team size: 2", TextOf("TeamSizeText"));
+        Assert.Equal(("Map: Depot", "Depot"), (TextOf("MapText"), NetServer.instance.map));
         Assert.Equal(1, MainMenu.instance.shootmode.value);
         // 7 is the value set last, on SensSlider, after CamSensSlider's 5, and it is what both the
         // camera and sens_x hold after the restart.
@@ -139,11 +151,16 @@
         Do("click ControlsButton");
         // Opening the controls panel removes the main panel entirely.
         Assert.Null(GameObject.Find("MainPanel"));
+        Assert.NotNull(GameObject.Find("ControlsPanel"));
         Get<Slider>("ShootModeSlider");
         Do("click Back1");
         Assert.Null(GameObject.Find("ControlsPanel"));
+        // Going back brings the main panel back.
+        Assert.NotNull(GameObject.Find("MainPanel"));
 
         Do("click SettingsButton");
+        Assert.NotNull(GameObject.Find("SettingsPanel"));
+        Assert.NotNull(GameObject.Find("MainPanel"));
         // Settings opens over the main menu and hides its texts, and the map icon turns
         // transparent instead of being removed.
         Assert.False(Shown("TeamSizeText"));
@@ -154,12 +171,15 @@
         Assert.Equal(1, Get<Image>("MapIcon").color.a);
 
         Assert.Contains("Banner shown: Top", Output(() => Do("click BonusButton")));
+        Assert.NotNull(GameObject.Find("BonusPanel"));
         Assert.False(Shown("TeamSizeText"));
         // TapOut both hides the banner and removes the bonus panel.
         Assert.Contains("Banner hidden", Output(() => Do("click TapOut")));
         Assert.Null(GameObject.Find("BonusPanel"));
         Assert.True(Shown("TeamSizeText"));
 
+        // Nothing has asked to quit before the exit button is clicked.
+        Assert.False(Engine.QuitRequested);
         Do("click ExitButton");
         Assert.True(Engine.QuitRequested);
     }
@@ -170,16 +190,23 @@
         Do("click BonusButton", "click SettingsButton");
         // Opening settings from the bonus panel closes the bonus panel.
         Assert.Null(GameObject.Find("BonusPanel"));
+        Assert.NotNull(GameObject.Find("SettingsPanel"));
         Do("click BonusButton");
+        Assert.NotNull(GameObject.Find("BonusPanel"));
         // The bonus panel opened over settings disables settings' back text, and its back button
         // brings it back while settings stays open.
         Assert.False(Get<Button>("SettingsBack").GetComponentInChildren<Text>().enabled);
         Do("click BonusBack");
         Assert.True(Get<Button>("SettingsBack").GetComponentInChildren<Text>().enabled);
+        // Only the bonus panel goes; settings is still open and keeps the main menu texts hidden.
+        Assert.Null(GameObject.Find("BonusPanel"));
+        Assert.NotNull(GameObject.Find("SettingsPanel"));
         Assert.False(Shown("TeamSizeText"));
-        Do("click BonusButton", "click TapOut");
-        // TapOut from the bonus panel over settings also closes settings and shows the main menu
-        // texts again.
+        Do("click BonusButton");
+        // TapOut from the bonus panel over settings hides the banner, closes both the bonus panel
+        // and settings, and shows the main menu texts again.
+        Assert.Contains("Banner hidden", Output(() => Do("click TapOut")));
+        Assert.Null(GameObject.Find("BonusPanel"));
         Assert.Null(GameObject.Find("SettingsPanel"));
         Assert.True(Shown("TeamSizeText"));
     }
